ResponseOtherFirmware can only be filled from four separate values: index, version, release and build. Code that receives this response holds the INFO bytes instead, so it has to know their order and pick them apart itself. A copy of a response also receives the INFO bytes without the four values being set from them.

Let a response be built directly from received INFO bytes, from .NET and from COM clients alike. Content of any length other than the expected four bytes should be refused with an argument error. A copy should report the index, version, release and build its INFO bytes contain. Existing construction must keep working unchanged.

This class describes a response, yet its populated constructor is shaped for a sender. It takes index, version, release and build as four bytes and passes them to Init, which packs them into temp at positions 0 to 3 and stores that array in FieldINFO. The opposite direction, from INFO bytes to the four values, has no counterpart in the lines I am working on. For a message whose natural life is to arrive from a device, that is the more useful direction.

The cause is that the byte order lives only as literal subscripts inside Init. Anyone holding a received array has to repeat the same knowledge: first byte index, second version, third release, fourth build. If a caller swaps two of them the compiler has nothing to say, because all four parameters are of type byte. I want that order written down once, in the class that owns it, and used for both packing and unpacking.

The end of Clone shows the same gap from another side. It assigns data to msg.FieldINFO and returns msg, with nothing there that sets Index, Version, Release or Build. Init assigns those four separately from FieldINFO, which suggests the base class stores them rather than deriving them, though that still has to be checked in OtherFirmware. If they are stored, a clone carries the right bytes but probably reports default values. If they are derived, setting them again from the same bytes should be harmless.

The main example is an INFO content of 2, 1, 4, 9. Today a caller with that array must write the four subscripts into the constructor call to get index 2, version 1, release 4, build 9. With the new constructor the array goes in whole and the class does the splitting, giving the same four values and a FieldINFO of 2, 1, 4, 9. For a clone of that message, the closing lines of Clone currently hand over only the bytes; afterwards they also set the copy to 2, 1, 4 and 9.

I put the length and the four positions in private constants, and let Init write temp through them. A small private method, ReadFirmwareFields, does the reverse and assigns the four properties from an array. Init calls it on temp in place of its four direct assignments. Since temp has just been filled from the same parameters, the properties receive exactly what they receive now, so the four-value path gives an identical result.

For received bytes I add a public method, InitFromInfo, and a constructor that delegates to it. The constructor alone would be enough for .NET code, but the class is exposed with ClassInterfaceType.AutoDual and COM clients cannot call a constructor with arguments. They create the object and then call a method. I prefer a distinct name to another overload of Init, because COM has no overloading and an exported overload ends up with a mangled name such as Init_2.

InitFromInfo passes the four bytes on to Init instead of storing the incoming array. That way the header fields visible in Init, such as FieldFC and FieldPD, are set by the same code whichever way the message is filled. It also means FieldINFO receives the fresh temp array and never the caller's buffer, so a receiver that reuses its buffer for the next message cannot alter a response already built from it.

Length needs a decision. Init allocates four bytes and sets FieldPD to a single byte of value 4, so four is the only size this class produces. I therefore accept exactly four and throw ArgumentException otherwise. With three bytes there is no build to read, and without the check the caller would get an IndexOutOfRangeException that says little. With five, quietly dropping the last byte would hide that the content is not what this message describes. A null array gets the same answer, since it too is not four bytes of content.

Clone must not become stricter, though. A message made with the default constructor may have no INFO at all, and somebody may have assigned FieldINFO an array of another size. Copying such a message should not start failing because of this feature. So Clone reads the four values only when data is present and has the expected length, and otherwise returns the copy just as it does now. I also avoid calling InitFromInfo there, because going through Init would reset the header fields on the copy, including a FieldPD that may differ from the default.

One consequence is that a clone follows its INFO bytes. If someone sets Version directly on a message without refreshing FieldINFO, the copy reports the version in the bytes, not the one assigned by hand. I think that is the right choice, because the bytes are the content of the message, and the comment on Clone should say so.

The COM side deserves some care. Clone carries DispId 52, so the new method takes 53; I still have to check that nothing in the base class uses that number. I place the method after Clone so that the methods declared before it keep their relative order. An automatically generated dual interface still changes when a public member is added, so clients bound early to it will probably need rebuilding against the new type library. The constants and the reading helper are private and do not appear there.

Existing callers are not affected at source level. CommandController constructs the response with four zero bytes and adds it to a list under its ToString value, as an IMessage. That call still resolves to the four-byte constructor, because the new one takes a single array, and it still produces four zeros. That list probably serves as a set of known message types, which makes a sound Clone more valuable if new messages are copied from it.

A test should build a response from 2, 1, 4, 9 and check each of the four properties by value, using distinct numbers so that a swapped position cannot pass. It should then change the source array and confirm that FieldINFO stays as it was. Arrays of three and five bytes and a null should each raise ArgumentException. For Clone, I would pin that the copy reports 2, 1, 4 and 9, and that a message with null or odd-sized INFO can still be cloned. Finally, the four-value constructor should yield the same FieldINFO and properties as the array constructor.

@@ -9,6 +9,17 @@
 	[ClassInterface(ClassInterfaceType.AutoDual), Guid("AD8093A3-E801-46D4-BAC5-4F1BE533E7C6")]
 	public class	ResponseOtherFirmware	: OtherFirmware, IMessage
 	{
+		/// <summary>
+		/// number of bytes contained in the INFO field
+		/// </summary>
+		private const int	InfoLength		= 4;
+
+		// byte positions inside the INFO field
+		private const int	IndexOffset		= 0;
+		private const int	VersionOffset	= 1;
+		private const int	ReleaseOffset	= 2;
+		private const int	BuildOffset		= 3;
+
 		/// <summary>
 		/// default constructor
 		/// </summary>
@@ -30,6 +41,16 @@
 		{
 			Init( index, version, release, build);
 		}
+
+		/// <summary>
+		/// constructor from the INFO bytes of a received message
+		/// </summary>
+		/// <param name="info">contenuto del campo INFO: indice, versione, release, build</param>
+		/// <exception cref="ArgumentException">info is null or does not have the expected length</exception>
+		public ResponseOtherFirmware( byte[] info) : this()
+		{
+			InitFromInfo( info);
+		}
 		
 		#region Init
 		/// <summary>
@@ -46,21 +67,18 @@
 			FieldFC			= new byte[]{0x7B};
 			FieldPD			= new byte[]{4};
 			
-			int		dataLen = 4;
+			int		dataLen = InfoLength;
 
 			byte[]	temp	= new	byte[dataLen];
 
-			temp[0]			= index;
-			temp[1]			= version;
-			temp[2]			= release;
-			temp[3]			= build;
+			temp[IndexOffset]	= index;
+			temp[VersionOffset]	= version;
+			temp[ReleaseOffset]	= release;
+			temp[BuildOffset]	= build;
 
 			FieldINFO		= temp;
 
-			Index			= index;
-			Version			= version;
-			Release			= release;
-			Build			= build;
+			ReadFirmwareFields( temp);
 		}
 		#endregion
 
@@ -75,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// See base class
+		/// See base class.
+		/// Index, version, release and build of the copy follow the INFO content
 		/// </summary>
 		[DispId(52)]
 		new public IMessage Clone()
@@ -115,7 +134,42 @@
 
 			msg.FieldINFO		 = data;
 			
+			if( data != null && data.Length == InfoLength)
+			{
+				msg.ReadFirmwareFields( data);
+			}
+
 			return msg;
+		}
+		#endregion
+
+		#region Received data
+		/// <summary>
+		/// set fields content from the INFO bytes of a received message
+		/// </summary>
+		/// <param name="info">contenuto del campo INFO: indice, versione, release, build</param>
+		/// <exception cref="ArgumentException">info is null or does not have the expected length</exception>
+		[DispId(53)]
+		public void InitFromInfo( byte[] info)
+		{
+			if( info == null || info.Length != InfoLength)
+			{
+				throw new ArgumentException( "INFO must contain exactly " + InfoLength + " bytes", "info");
+			}
+
+			Init( info[IndexOffset], info[VersionOffset], info[ReleaseOffset], info[BuildOffset]);
+		}
+
+		/// <summary>
+		/// set index, version, release and build from INFO bytes of the expected length
+		/// </summary>
+		/// <param name="info">contenuto del campo INFO</param>
+		private void ReadFirmwareFields( byte[] info)
+		{
+			Index			= info[IndexOffset];
+			Version			= info[VersionOffset];
+			Release			= info[ReleaseOffset];
+			Build			= info[BuildOffset];
 		}
 		#endregion
 	}
